In the arrived appointments grid, every reload loses the user's place. After refreshing or documenting an appointment partway down a long list, the user has to find that row again before continuing. The appointment that was active before the reload should still be active and in view afterwards, as long as it is still listed and not filtered out. Otherwise the grid should behave as it does today.

CargaGrid takes the first table out of the reply and assigns it straight to gCitaArribada.DataSource. The grid's rows belong to the table they are bound to, so a new table means new row objects, and nothing here records which appointment was active or looks for it afterwards. The grid then falls back to its own default, which is probably the first row. That costs little on a short list. On a long one, someone working down it loses their place each time.

What has to survive the reload is the appointment's identity. Holding on to the UltraGridRow itself is no use, because it belongs to the old binding. Its index isn't reliable either: if an earlier appointment leaves the list, the same index points at a different one. Id_Num_Cita is the natural key, so I read it just before the assignment and look for it among the new rows just after. Merging the new data into the existing table would also keep the rows, but then appointments that have left the list would need explicit removal, which is more machinery than this needs.

Suppose the active row is appointment 5012, the fortieth of sixty, and the reload brings it back at position thirty-nine. Under the present lines the new table is bound and 5012 gets no special treatment. Under the new ones citaActiva holds "5012", ActivarCita finds the row with that value, makes it active and scrolls it into view. If 5012 is no longer in the reply, the loop ends without a match and the grid is left exactly as the binding put it. I don't want to pick a neighbouring appointment instead, because highlighting one the user never chose could mislead.

On the first load there is no active row, so citaActiva stays null and the search is skipped. That matters because the program's tests open frm_Documentacion directly, and opening it should involve no restoring at all. The IsDataRow check keeps the code from reading cells on a row that isn't an appointment. A row that a filter is hiding is passed over, since making it active would put the focus somewhere the user can't see. I compare the values as text through Convert.ToString, so an empty number in some row can't raise a conversion error after the new data is already bound. An empty table simply gives the loop nothing to visit.

The key is read only once the new table is in hand, so a reply that fails earlier still leaves the grid untouched. The summary of CargaGrid needs to mention the active appointment as well. A test should load a list, activate a row in the middle, reload with that appointment at another position and check that the active row carries the same Id_Num_Cita. A second case should drop the appointment from the reply and check that the reload finishes without an error. I still have to check on a running form that the scroll takes effect right after the rebinding.

@@ -46,7 +46,25 @@
         }
 
         /// <summary>
+        /// Makes the row of the given appointment active and scrolls it into view. If the
+        /// appointment is no longer listed, or a filter hides it, the grid is left as it is.
+        /// </summary>
+        private void ActivarCita(string pCita)
+        {
+            foreach (UltraGridRow fila in gCitaArribada.Rows)
+            {
+                if (Convert.ToString(fila.Cells["Id_Num_Cita"].Value) == pCita && !fila.IsFilteredOut)
+                {
+                    gCitaArribada.ActiveRow = fila;
+                    gCitaArribada.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new service client on every call, so any number of reloads works the same way.
+        /// The appointment that was active before a reload is made active again afterwards.
         /// If the reply is an error or an exception is thrown, the method returns before DataSource
         /// is set and the grid keeps its previous rows.
         /// </summary>
@@ -70,9 +88,23 @@
                 var tablas = JsonConvert.DeserializeObject<DataSet>(respuesta);
                 DataTable rbdata = tablas.Tables[0];
 
+                // The current rows go away with the old table, so the active appointment is
+                // remembered by its number. On the first load there is no active row.
+                UltraGridRow filaActiva = gCitaArribada.ActiveRow;
+                string citaActiva = null;
+                if (filaActiva != null && filaActiva.IsDataRow)
+                {
+                    citaActiva = Convert.ToString(filaActiva.Cells["Id_Num_Cita"].Value);
+                }
+
                 // Replacing the DataSource raises InitializeLayout again, so the column setup is
                 // applied on every reload.
                 gCitaArribada.DataSource = rbdata;
+
+                if (citaActiva != null)
+                {
+                    ActivarCita(citaActiva);
+                }
 
             }
             catch (Exception ex)
